The registration dialog takes its texts from the language resources when it loads, but it trusts every lookup. If a key has no translation, or comes back empty, that control is probably left blank. If the language cannot be loaded at all, the dialog fails as it opens. Translations are also often longer than the English, and the controls have fixed sizes, so a long translation gets clipped or overflows. The dialog should keep its built-in English text wherever a translation is missing, still open when no language is available, and shrink any translated text that does not fit.

The Load handler first calls ThermaResources.LoadLanguage. It then assigns ThermaResources.GetResourceString for six keys directly to the Text of the three labels, the two buttons and the check box. Last, it assigns the dlgRegister string to the form's own Text. Nothing between a lookup and its assignment checks the result. The doc comment on the handler even states the assumption outright: the keys must match the resource names.

There are two ways the input can be unusable. A translation file may lack a key, or may hold an empty or whitespace-only entry for it. Whatever GetResourceString then returns (probably null or an empty string, possibly an exception) goes straight into the control. Assigning null or "" to a Windows Forms Text gives an empty caption. So a partly translated language produces a dialog with a blank "Register Now" button or a check box with no label. The designer has already placed perfectly good English text in every control, but it is thrown away. The second case is LoadLanguage itself failing, for example when no language file can be read. The exception leaves the Load handler, and the dialog either never appears or, more likely, the exception surfaces from ShowDialog in whichever menu command opened it.

The third weakness is length. This is a fixed dialog whose controls were sized for the English wording. The buttons already use a small font, and the body labels are fixed rectangles. A translation that runs to more lines than a label has room for is cut off at the bottom. A button caption that wraps past the button's height loses its second line. The bold heading is a label that sizes itself to its text, so a long heading simply runs past the right edge of the dialog.

The lookups need their own guard. I will add a small method that calls GetResourceString inside a try. It treats an exception, a null, or a string whose Trim is empty all the same way: it returns null, meaning "no usable translation". A second method takes a control and a key. It leaves the control untouched when there is no usable text. Otherwise it assigns the translation and then fits it. The Load handler becomes six calls to that method, plus the title, which uses the lookup method directly and keeps the designer caption when the lookup returns null. LoadLanguage is wrapped in a try as well, and a failure simply returns from the handler, so every control keeps its designer text. Swallowing the exception matches the rest of the class: the Register Now and check box handlers already use an empty catch around their external calls.

I considered checking each key inline in the handler, with an if around every assignment. That would be seven copies of the same test and six places to forget the fitting step. A per-control helper keeps the handler as readable as it is now. The title is the one exception, because the caption bar is not something the dialog can size, so fitting it makes no sense.

For fitting, the choices the code suggests are to grow the control, to grow the form, or to shrink the font. Growing controls would collide with their neighbours, since the controls are laid out against each other in absolute positions. Growing the form would undo the centring the constructor has already done, and would fight the fixed border style. Shrinking the font stays inside each control's own rectangle and changes nothing about the layout, so that is the approach.

The fitting works by measuring. Graphics from CreateGraphics on the control, with MeasureString, is available on the framework this code targets. The code casts to System.Byte and uses AutoScale, which suggests an old runtime, so I will not use TextRenderer or string.IsNullOrEmpty. Starting at the control's current point size, the method steps down by a quarter point while the text does not fit. It never goes below a minimum of six points, and only the final size is turned into a new Font for the control. The candidate fonts used for measuring are disposed as the loop goes. The designer's original font is not disposed, because the designer created it and the form's components may still refer to it. If the text fits at the starting size, nothing changes, and a font is never enlarged. Quarter-point steps from the designer sizes are exact in binary floating point, so the comparisons against the minimum behave predictably.

What counts as "fitting" depends on the control. A label that sizes itself to its text would always fit its own bounds. For that case I measure the text unwrapped and compare its width with the dialog's client width, minus the label's left offset taken twice, so the right margin matches the left. The other labels wrap, so I measure with the available width and compare the wrapped height with the client height. The check box loses about twenty pixels on the left for its glyph. A button loses a few pixels on each side for its border. These are approximations, and I comment them as such. The measurement only needs to be close enough to stop gross clipping. If an area comes out non-positive, the method leaves the control alone rather than shrinking to the minimum.

Two small constants hold the minimum size and the step. They sit with the other fields, in the camel-case style that myInfraredCamera uses. The fitting helpers go after Dispose. The resource helpers go just above the Load handler they serve.

Two examples. Suppose the chosen language has no checkNeverShow entry. Today the check box is probably assigned an empty caption, and the user sees an unlabelled tick box next to the buttons. With the new lines, the lookup returns null and the check box keeps "Never show this again". Now suppose the buttonRegNow translation is long enough to wrap onto more lines than the button is tall. Today the lower line is cut off. With the new lines, the font steps down from its designer size of 6.75 through 6.5 and 6.25 to 6.0 if needed, stopping at the first size whose wrapped height fits. At 6.0 the loop stops whatever the result, because a further step would go below the minimum.

Some edge cases. Text that is only whitespace counts as missing, since showing it would be indistinguishable from a blank control. A single word wider than its control is broken by MeasureString at the width limit, so the height test still means something. If LoadLanguage fails, no fitting runs at all, which is correct: the designer texts were sized for their controls. The title now keeps "Register" instead of going blank when dlgRegister is missing. Apart from that, the dialog behaves exactly as before for a complete translation that fits.

Comments must follow. The class summary says Load replaces the designer texts and that only launcher and registry exceptions are swallowed. It should now mention the fallback, the shrinking, and that resource failures are swallowed too. The handler's doc comment about keys needing to match is no longer a requirement. The comment on LoadLanguage gains a note about what happens when it fails.

A test should pin down four things. First, a missing key and a blank key each leave the designer text in place. Second, an exception from LoadLanguage still lets the dialog load with all English texts. Third, a short translation leaves the font size untouched. Fourth, an over-long button caption ends with a smaller font, never below six points, while the control's size and location stay the same.

@@ -2,10 +2,11 @@
  * Shows a fixed, topmost registration dialog with no control box, from which the user can open a
  * registration site, postpone, or stop the dialog from appearing again. The constructor sets the
  * check box from ThermaRegistry, and Load replaces the designer texts with strings from
- * ThermaResources. Register Now passes myInfraredCamera to a ShellExecute, then writes the
- * registered flag and closes. Register Later closes without writing anything, and clicking the
- * check box writes its state to that same flag. Exceptions from the launcher or the registry are
- * swallowed.
+ * ThermaResources, keeping a designer text wherever its translation is missing or blank and
+ * shrinking a translated text's font until it fits its fixed-size control. Register Now passes
+ * myInfraredCamera to a ShellExecute, then writes the registered flag and closes. Register Later
+ * closes without writing anything, and clicking the check box writes its state to that same
+ * flag. Exceptions from the launcher, the registry or the language resources are swallowed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 		/// Assigned to ShellExecute.Path by Register Now, so changing it changes what gets opened.
 		/// </summary>
 		private string myInfraredCamera = "www.product-registration.example";
+		/// <summary>
+		/// Smallest point size a translated text may be shrunk to so that it fits its control.
+		/// </summary>
+		private const float minimumFontSize = 6.0F;
+		/// <summary>
+		/// Step, in points, by which a translated text's font is reduced while it does not fit.
+		/// </summary>
+		private const float fontSizeStep = 0.25F;
 		public FormRegister()
 		{
 			//
@@ -64,6 +73,81 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the area a control's text has to fit in. The margins for the check box glyph
+		/// and the button border are approximations.
+		/// </summary>
+		private Size GetTextArea(Control control)
+		{
+			Label label = control as Label;
+			if (label != null && label.AutoSize)
+			{
+				// An auto-sized label grows with its text, so it is bounded by the dialog's
+				// width instead, keeping the same margin on the right as on the left.
+				return new Size(ClientSize.Width - 2 * control.Left, control.Height);
+			}
+			if (control is CheckBox)
+			{
+				// Leave room for the box itself, which sits to the left of the text.
+				return new Size(control.ClientSize.Width - 20, control.ClientSize.Height);
+			}
+			if (control is Button)
+			{
+				// Leave room for the button's border on every side.
+				return new Size(control.ClientSize.Width - 8, control.ClientSize.Height - 4);
+			}
+			return control.ClientSize;
+		}
+
+		/// <summary>
+		/// True when text drawn in font fits area; a single-line text is checked by width only.
+		/// </summary>
+		private bool TextFits(Graphics graphics, string text, Font font, Size area, bool singleLine)
+		{
+			if (singleLine)
+			{
+				SizeF needed = graphics.MeasureString(text, font);
+				return needed.Width <= area.Width;
+			}
+			SizeF wrapped = graphics.MeasureString(text, font, area.Width);
+			return wrapped.Height <= area.Height;
+		}
+
+		/// <summary>
+		/// Shrinks the control's font in steps of fontSizeStep, never below minimumFontSize, until
+		/// its text fits. A font is never enlarged, and the control keeps its size and location.
+		/// </summary>
+		private void FitTextToControl(Control control)
+		{
+			Size area = GetTextArea(control);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			Label label = control as Label;
+			bool singleLine = label != null && label.AutoSize;
+			Font original = control.Font;
+			float size = original.SizeInPoints;
+			using (Graphics graphics = control.CreateGraphics())
+			{
+				while (size - fontSizeStep >= minimumFontSize)
+				{
+					using (Font candidate = new Font(original.FontFamily, size, original.Style, GraphicsUnit.Point, original.GdiCharSet))
+					{
+						if (TextFits(graphics, control.Text, candidate, area, singleLine))
+						{
+							break;
+						}
+					}
+					size -= fontSizeStep;
+				}
+			}
+			if (size < original.SizeInPoints)
+			{
+				control.Font = new Font(original.FontFamily, size, original.Style, GraphicsUnit.Point, original.GdiCharSet);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -231,21 +315,70 @@
 		}
 
 		/// <summary>
-		/// Replaces the designer's English texts with the chosen language; the keys must match the
-		/// resource names.
+		/// Returns the resource for key, or null when it cannot be read or is empty or blank.
+		/// </summary>
+		private string GetResourceTextOrNull(string key)
+		{
+			string text;
+			try
+			{
+				text = ThermaResources.GetResourceString(key);
+			}
+			catch
+			{
+				return null;
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces the control's text with the resource for key and fits it to the control. A key
+		/// without a usable translation leaves the designer's text in place.
+		/// </summary>
+		private void ApplyResourceText(Control control, string key)
+		{
+			string text = GetResourceTextOrNull(key);
+			if (text == null)
+			{
+				return;
+			}
+			control.Text = text;
+			FitTextToControl(control);
+		}
+
+		/// <summary>
+		/// Replaces the designer's English texts with the chosen language; a key that is missing
+		/// or blank keeps its designer text, and a text too long for its control is shrunk.
 		/// </summary>
 		private void FormRegister_Load(object sender, System.EventArgs e)
 		{
-			// Must run before the lookups below, which read from the language it loads.
-			ThermaResources.LoadLanguage();
-			labelImportant.Text = ThermaResources.GetResourceString("labelImportant");
-			labelMustRegister.Text = ThermaResources.GetResourceString("labelMustRegister");
-			labelRegisterNow.Text = ThermaResources.GetResourceString("labelRegisterNow");
-			buttonRegLater.Text = ThermaResources.GetResourceString("buttonRegLater");
-			buttonRegNow.Text = ThermaResources.GetResourceString("buttonRegNow");
-			checkNeverShow.Text = ThermaResources.GetResourceString("checkNeverShow");
-			// The dialog title comes from the dlgRegister key, not from a control name.
-			this.Text	= ThermaResources.GetResourceString("dlgRegister");
+			// Must run before the lookups below, which read from the language it loads. If no
+			// language can be loaded, every control keeps its designer text.
+			try
+			{
+				ThermaResources.LoadLanguage();
+			}
+			catch
+			{
+				return;
+			}
+			ApplyResourceText(labelImportant, "labelImportant");
+			ApplyResourceText(labelMustRegister, "labelMustRegister");
+			ApplyResourceText(labelRegisterNow, "labelRegisterNow");
+			ApplyResourceText(buttonRegLater, "buttonRegLater");
+			ApplyResourceText(buttonRegNow, "buttonRegNow");
+			ApplyResourceText(checkNeverShow, "checkNeverShow");
+			// The dialog title comes from the dlgRegister key, not from a control name. It is not
+			// fitted, since the caption bar is not sized by this dialog.
+			string title = GetResourceTextOrNull("dlgRegister");
+			if (title != null)
+			{
+				this.Text	= title;
+			}
 		}
 	}
 }
